In WARRANTY_PROGRAM_ITEM, the rule for which child rate applies on a given date exists only inside the CalculateAttribute override. There it is mixed with recognising the attribute, working out the date from the step and storing the result. Nobody can read or change the rule without also working through the framework plumbing.

Please untangle this so that the choice of date and the choice of rate can each be understood separately, and the override only decides and stores. Every result, exception and tie-break for CurrentProgramRate must stay as it is, and other attributes must still go to the base.

CalculateAttribute currently does four jobs in one body. It compares of.Description.Name with pCurrentProgramRate, works out a date from the step, scans WarrantyProgramItemRates for the best match, and stores the match in of.Value. Only the third job is warranty logic. The other three exist because the framework asks for calculated attributes through this override.

The cost is in reading and changing the code. The rule itself is short: take the rate with the latest EffectiveDate that is not after the date. In the present lines it is a single compound condition, nested inside a loop that sits inside the name check. Its explanation is spread over several comments, between notes about unboxing the parameter and about returning before the base call. Someone who wants to change the rule has to separate it from all of that first.

I want the rule to have a name and a plain signature, so I plan a private method, FindRateInEffect, that takes a DateTime and returns a WARRANTY_PROGRAM_ITEM_RATE or null. It knows nothing of fields or steps. I place it directly after the WarrantyProgramItemRates property, because that list is all it reads, and someone looking at the list then finds the rule next to it.

The date gets its own private method too, GetRateDate, which takes the step. If the step has a parameter, the method evaluates the first one against this item and casts the result to DateTime. Otherwise it returns LocalConfiguration.GetDateTime(). I keep it beside CalculateAttribute and away from the list, because it deals with how the attribute is requested and not with how rates are compared.

With those two in place, the override shrinks to a decision and an assignment. I turn the name check round: any attribute other than CurrentProgramRate goes to base.CalculateAttribute and returns. What remains is one statement that stores FindRateInEffect(GetRateDate(step)). The early return that now keeps the base from handling CurrentProgramRate after it has been set is then unnecessary, because the base call sits only in the branch for the other attributes.

I considered sorting the child list by EffectiveDate and taking the last suitable rate. WarrantyProgramItemRates is a live ChildList, however, so sorting it in place would change the order that other code sees, merely because someone read a calculated value. A sorted copy would avoid that but would allocate for no gain, and I would have to prove that the sort preserves the order of ties. The single pass already does the right thing, so I keep it.

I also considered making the lookup public, or adding a CurrentProgramRate property. Either would be a new way into the class, and nothing in this work needs one. The attribute name and the override remain the route to the value. If a caller later wants to ask for a rate by date directly, widening the access of one method is a small step that can be judged separately.

Inside the loop I split the compound condition into two nested tests. The outer one asks whether the rate has started by the date, and the inner one asks whether it beats the rate held so far. I do not write the outer test as a skip on EffectiveDate.Value > date, although that looks equivalent. If Value can be a nullable date, an empty one fails both <= and >, so the skip form would let through a rate that the present condition rejects. Keeping the <= comparison avoids depending on that type.

As an example, take rates effective on days 10, 20 and 30 and a parameter that evaluates to day 25. Under the present lines rate becomes day 10, is replaced by day 20, and day 30 fails the <= test, so day 20 is stored. Under the new lines GetRateDate returns day 25, and FindRateInEffect goes through the same three comparisons and returns the day 20 rate, which is what of.Value receives. If the parameter evaluates to day 5, every rate fails the first test, and both forms store null.

The boundaries deserve a second example, because a rewrite could easily shift them. Suppose two rates both start on day 20 and the date is also day 20. The <= lets both count. The first one met is kept, because the strict < finds that day 20 is not earlier than day 20, so the second does not replace it. The new lines use the same two operators with the same operands on each side, so the first one met still wins. An empty list gives null in both forms.

The failure behaviour has to survive as well. A parameter that evaluates to something other than a DateTime throws InvalidCastException today, and a null result throws NullReferenceException, both before the list is read. Because GetRateDate runs to completion before FindRateInEffect is called, that order holds and of.Value stays unassigned in both cases. A child of another type still throws InvalidCastException from the foreach. For any other attribute, neither the parameter nor the list is touched before the base call, just as now.

Some comments would become false or misleading, so they have to follow the code. The note on cWarrantyProgramItemRates says that CalculateAttribute casts the children in its loop, and that loop moves to FindRateInEffect. The note on pCurrentProgramRate says that CalculateAttribute alone produces the value, whereas it will only store what the lookup picks. The header comment describes the override as scanning the rates itself. The summary on the override can be shorter, since the rule is described where it is implemented.

Callers should notice nothing. The client form adds rates to a copied item through WarrantyProgramItemRates.AddNewChild, and server code fetches the same list by its step, and neither the property nor the step changes. The override keeps its signature and both new methods are private. A derived class elsewhere could in principle declare a method with one of these names, but that would not clash with a private member here.

A test should request CurrentProgramRate with a date parameter and pin down these cases: a date between two rates, a date equal to a start date, two rates sharing the latest date, a date before every rate, and an item with no rates. The order of the children should vary, for example 30, 10, 20, so that the result cannot depend on a sorted list. A request without a parameter should use the date from LocalConfiguration. One more check should confirm that another calculated attribute still reaches the base. All of these should hold before and after the work.

@@ -2,9 +2,9 @@
  * Holds one item of a warranty program: codes, names, criteria text, a priority, a service code, a
  * link to its group and a child list of item rates, all in the base Fields collection.
  * CurrentProgramRate has a name constant but no property. Its value is filled on demand by the
- * CalculateAttribute override, which scans the child rates for the latest one in effect on a date,
- * and every other calculated attribute goes to the base. Condition turns the Criteria text into a
- * Lexem through XmlHRSerializer.ReadString.
+ * CalculateAttribute override, which takes the date from GetRateDate and the latest child rate in
+ * effect on it from FindRateInEffect, and every other calculated attribute goes to the base.
+ * Condition turns the Criteria text into a Lexem through XmlHRSerializer.ReadString.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +27,7 @@
 		public const string aName = "Name";
 		public const string aFullName = "FullName";
 		/// <summary>
-		/// CalculateAttribute casts every child to WARRANTY_PROGRAM_ITEM_RATE in its loop, so a
+		/// FindRateInEffect casts every child to WARRANTY_PROGRAM_ITEM_RATE in its loop, so a
 		/// child of another type throws InvalidCastException there.
 		/// </summary>
 		public const string cWarrantyProgramItemRates = "WarrantyProgramItemRates";
@@ -37,8 +37,8 @@
 		public const string aServiceCode = "ServiceCode";
 		public const string aCode2 = "Code2";
 		/// <summary>
-		/// No property or step wraps this name, and its value is produced only by
-		/// CalculateAttribute.
+		/// No property or step wraps this name. FindRateInEffect picks its value, and only
+		/// CalculateAttribute stores it.
 		/// </summary>
 		public const string pCurrentProgramRate = "CurrentProgramRate";
 		#endregion
@@ -100,6 +100,29 @@
 		public ChildList WarrantyProgramItemRates
 		{
 			get { return (ChildList)Fields[cWarrantyProgramItemRates]; }
+		}
+
+		/// <summary>
+		/// The child rate in effect on the date: the one with the latest EffectiveDate not after
+		/// it, or null when the list is empty or every rate starts after the date.
+		/// </summary>
+		private WARRANTY_PROGRAM_ITEM_RATE FindRateInEffect(DateTime date)
+		{
+			WARRANTY_PROGRAM_ITEM_RATE latest = null;
+			// For example, rates effective on days 10, 20 and 30 with a date of day 25 keep
+			// day 10, then replace it with day 20, and skip day 30 as later than the date.
+			foreach (WARRANTY_PROGRAM_ITEM_RATE rate in WarrantyProgramItemRates)
+			{
+				// Because of the <=, a rate that starts on the date itself counts.
+				if (rate.EffectiveDate.Value <= date)
+				{
+					// Because of the strict <, the first one met stays when two rates share
+					// the latest date.
+					if (latest == null || latest.EffectiveDate.Value < rate.EffectiveDate.Value)
+						latest = rate;
+				}
+			}
+			return latest;
 		}
 
 		/// <summary>
@@ -140,38 +163,34 @@
 		#endregion
 
 		/// <summary>
-		/// CurrentProgramRate: the rate in effect on the date of the step's parameter (today without one), the one with
-		/// the latest EffectiveDate not after it; null when none is.
+		/// CurrentProgramRate: what FindRateInEffect gives for the date of the step, null included.
+		/// Every other attribute goes to the base.
 		/// </summary>
 		protected override void CalculateAttribute(IObjectField of, StepString step)
 		{
-			// The branch compares the field description's name, so only this attribute takes it
-			// and all others fall through to the base.
-			if (of.Description.Name == pCurrentProgramRate)
+			// The test is on the field description's name, so CurrentProgramRate is the only
+			// attribute that gets past it.
+			if (of.Description.Name != pCurrentProgramRate)
 			{
-				// The step's first parameter is evaluated against this item and unboxed to
-				// DateTime, so a result of another type throws InvalidCastException and a null
-				// result throws NullReferenceException.
-				DateTime date = step.ParametersCount > 0 ? (DateTime)step.GetParameter(0).Evaluate(this, null) : LocalConfiguration.GetDateTime();
-				WARRANTY_PROGRAM_ITEM_RATE rate = null;
-				// For example, rates effective on days 10, 20 and 30 with a date of day 25 keep
-				// day 10, then replace it with day 20, and skip day 30 as later than the date.
-				foreach (WARRANTY_PROGRAM_ITEM_RATE item in WarrantyProgramItemRates)
-				{
-					// Because of the <=, a rate that starts on the date itself counts, and because
-					// of the strict < between candidates, the first one met stays when two rates
-					// share the latest date.
-					if (item.EffectiveDate.Value <= date && (rate == null || rate.EffectiveDate.Value < item.EffectiveDate.Value))
-						rate = item;
-				}
-				// An empty list, or rates that all start after the date, leave rate null, and null
-				// is what gets stored.
-				of.Value = rate;
-				// Returning here stops the base from handling this attribute after it has been
-				// set.
+				base.CalculateAttribute(of, step);
 				return;
 			}
-			base.CalculateAttribute(of, step);
+			of.Value = FindRateInEffect(GetRateDate(step));
+		}
+
+		/// <summary>
+		/// The date CurrentProgramRate is wanted for: the step's first parameter evaluated against
+		/// this item, or today when the step has no parameters.
+		/// </summary>
+		private DateTime GetRateDate(StepString step)
+		{
+			if (step.ParametersCount > 0)
+			{
+				// The result is unboxed to DateTime, so a result of another type throws
+				// InvalidCastException and a null result throws NullReferenceException.
+				return (DateTime)step.GetParameter(0).Evaluate(this, null);
+			}
+			return LocalConfiguration.GetDateTime();
 		}
 
 		#region Static object instances retrieving methods
